The legal values for zlib settings and the meaning of the result codes are mostly written down only in comments. Any integer can be cast to a compression level, flush type, strategy or mode, and nothing here says whether the result is legal. The same goes for window bits and the working buffer size. Compression levels with two names have no dependable text form, and result codes are bare numbers. Callers should be able to check these settings, work out a window size, recognise an error code and get a fixed name for levels and codes. Existing names and values must stay the same.

This file defines the vocabulary of the compression code: levels, flush types, strategies, modes, window bits, buffer sizes and result codes. It states several rules about them, but almost all of them are prose. The summary on the constants says that negative Z_ codes report errors, and the summary on the levels says to compare values and not names. Code that wants to follow either rule has to restate it by hand.

The first gap is legality. A C# enum accepts any integer through a cast, so (CompressionLevel)12 compiles and runs although the highest member is 9. A level that comes from a settings file or a command line probably arrives in exactly that way. Levels also travel through callbacks: the zip side declares a SetCompressionCallback delegate that returns a CompressionLevel for each file name, so a bad value can come from code outside the library.

The second gap is naming. BestCompression and Level9 are both 9, and ToString may return either name for a shared value. The summary is honest about this, but it only tells the reader what to avoid. Anyone who writes a level to a log or a settings file still needs one dependable spelling. The summary also lists the shared pairs and leaves out BestSpeed and Level1, so I complete that list while I am rewriting those sentences.

For levels I add an extension class beside the enum with IsValid and GetStableName. IsValid compares against None and BestCompression, both inclusive. GetStableName picks the descriptive name for each of the four shared values and leaves everything else to ToString, which is unambiguous when a value has only one name. An illegal level comes back as its number, which is the most useful thing to see in a log.

Take level 9. Today ToString may give BestCompression or Level9, and the caller cannot choose. With the new method the answer is always BestCompression. Level 7 still reads Level7, because only one member carries that value. For (CompressionLevel)12, IsValid is false and the name is 12. The names returned for legal levels are all real member names, so parsing one back gives the same level.

FlushType, CompressionStrategy and CompressionMode each get an IsValid of their own, next to the enum it describes. Enum.IsDefined is the obvious alternative, and it would give the same answers today. I prefer comparing with the first and last members because it avoids boxing and a reflective lookup, and these enums have no gaps. The cost is that a member appended after the last one means moving the upper bound, and keeping each check directly under its enum makes that hard to overlook.

I considered a single generic check for all the enums. It would have to go through Enum.IsDefined or conversions to integers, and it would accept types that have nothing to do with compression. Small typed methods are more repetitive, but they read naturally at the call site, as in mode.IsValid(), and the compiler rejects a wrong type.

Window bits have a named maximum of 15 and no named minimum. The zlib format records the window as a power of two starting at 256 bytes, so the floor is 8, and I add WindowBitsMin with that value. This is the limit of the format. A compressor may insist on a higher floor of its own, and the comment says so, because passing this check should not be read as a promise that every codec path accepts the value. Whether the compressor here does that still has to be checked before anyone replaces its own test with this one.

GetWindowSize turns the bits into bytes, and it throws ArgumentOutOfRangeException for anything outside the range. The exception matters because C# masks the shift count of an int to five bits. A caller who writes 1 << 47 by hand gets 32768, the same as for 15, with no sign that anything is wrong. With the new method, 15 gives 32768, 8 gives 256, and 47 is refused with a message that states both limits. IsValidWindowBits is there for callers who prefer to ask first.

The working buffer has a minimum of 1024 but no stated maximum, so IsValidWorkingBufferSize only checks the lower bound. Inventing an upper limit would add a rule that the constants do not contain. A size of 1023 fails, 1024 passes, and so does the default of 16384.

For result codes I add IsError, which is simply the sign rule from the summary, and GetCodeName, which maps a number to the name of its constant. Given -5, a caller today has a number to look up; afterwards IsError says true and GetCodeName says Z_BUF_ERROR. A code with no constant, such as -4, still counts as an error because it is negative, and its name is the number itself. I format that number with the invariant culture so that the minus sign does not vary between machines.

I could have turned the codes into an enum, which would supply the names at once. But they are public integer constants, and code that stores or compares them as int would then need casts. Keeping them as they are and adding methods next to them leaves every such use alone. The same reasoning rules out changing the alias members of CompressionLevel: anything that uses either name must go on compiling and getting the same value.

None of this wires the checks into the codec or the streams. Making them reject values they accept now would alter behaviour for existing callers, and that deserves a decision of its own. Everything here is an addition, so a program that ignores the new methods behaves as before. The file needs System for the exception and System.Globalization for the invariant culture.

A test should pin both sides of every boundary: levels -1, 0, 9 and 10, window bits 7, 8, 15 and 16, and buffer sizes 1023 and 1024. Each of the other enums needs its first and last member plus one value beyond either end. For names, it should check that both spellings of each shared level give the same text, and that every legal level survives a round trip through Enum.Parse. For codes, it should cover each declared constant, one undeclared negative number and one undeclared positive number.

@@ -1,11 +1,14 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Ionic.Zlib
 {
     /// <summary>
-    /// Aliases share values: None and Level0 are 0, Default and Level6 are 6, and BestCompression
-    /// and Level9 are 9. ToString on a shared value may return either name, so compare values, not
-    /// names.
+    /// Aliases share values: None and Level0 are 0, BestSpeed and Level1 are 1, Default and Level6
+    /// are 6, and BestCompression and Level9 are 9. ToString on a shared value may return either
+    /// name, so compare values, not names, and use
+    /// <see cref="CompressionLevelExtensions.GetStableName"/> where text is needed.
     /// </summary>
     public enum CompressionLevel
     {
@@ -26,6 +29,34 @@
     }
 
     /// <summary>
+    /// Range check and fixed names for <see cref="CompressionLevel"/>.
+    /// </summary>
+    public static class CompressionLevelExtensions
+    {
+        /// <summary>True for levels 0 through 9.</summary>
+        public static bool IsValid(this CompressionLevel level)
+        {
+            return level >= CompressionLevel.None && level <= CompressionLevel.BestCompression;
+        }
+
+        /// <summary>
+        /// Returns one fixed name per level. Shared values give None, BestSpeed, Default and
+        /// BestCompression; a value outside the enum gives its number.
+        /// </summary>
+        public static string GetStableName(this CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.None: return "None";
+                case CompressionLevel.BestSpeed: return "BestSpeed";
+                case CompressionLevel.Default: return "Default";
+                case CompressionLevel.BestCompression: return "BestCompression";
+                default: return level.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes how to flush the current deflate operation.
     /// </summary>
     /// <remarks>
@@ -66,6 +97,16 @@
         Finish,
     }
 
+    /// <summary>Range check for <see cref="FlushType"/>.</summary>
+    public static class FlushTypeExtensions
+    {
+        /// <summary>True for None through Finish, false for any other number.</summary>
+        public static bool IsValid(this FlushType flush)
+        {
+            return flush >= FlushType.None && flush <= FlushType.Finish;
+        }
+    }
+
     /// <summary>
     /// Default is zero, so an unset strategy means Default.
     /// </summary>
@@ -94,10 +135,21 @@
         HuffmanOnly,
     }
 
+    /// <summary>Range check for <see cref="CompressionStrategy"/>.</summary>
+    public static class CompressionStrategyExtensions
+    {
+        /// <summary>True for Default through HuffmanOnly, false for any other number.</summary>
+        public static bool IsValid(this CompressionStrategy strategy)
+        {
+            return strategy >= CompressionStrategy.Default && strategy <= CompressionStrategy.HuffmanOnly;
+        }
+    }
+
     /// <summary>
     /// WindowBitsMax of 15 gives a 2^15 = 32768-byte window, and the default uses the maximum.
     /// Non-negative Z_ codes report success or stream state, and negative ones report errors. The
-    /// default working buffer of 16384 bytes is 16 times the 1024-byte minimum.
+    /// default working buffer of 16384 bytes is 16 times the 1024-byte minimum. The methods apply
+    /// these rules, so callers need not repeat the numbers.
     /// </summary>
     public static class ZlibConstants
     {
@@ -107,6 +159,12 @@
         public const int WindowBitsMax = 15;  // 32K LZ77 window
 
         /// <summary>
+        /// The minimum number of window bits the zlib format can declare. A compressor may set a
+        /// higher floor of its own.
+        /// </summary>
+        public const int WindowBitsMin = 8;  // 256-byte window
+
+        /// <summary>
         /// The default number of window bits for the Deflate algorithm.
         /// </summary>
         public const int WindowBitsDefault = WindowBitsMax;
@@ -141,6 +199,29 @@
         /// </summary>
         public const int Z_BUF_ERROR = -5;
 
+        /// <summary>True for negative codes, which report errors.</summary>
+        public static bool IsError(int code)
+        {
+            return code < 0;
+        }
+
+        /// <summary>
+        /// Returns the name of a Z_ code declared here, or the number itself for any other code.
+        /// </summary>
+        public static string GetCodeName(int code)
+        {
+            switch (code)
+            {
+                case Z_OK: return "Z_OK";
+                case Z_STREAM_END: return "Z_STREAM_END";
+                case Z_NEED_DICT: return "Z_NEED_DICT";
+                case Z_STREAM_ERROR: return "Z_STREAM_ERROR";
+                case Z_DATA_ERROR: return "Z_DATA_ERROR";
+                case Z_BUF_ERROR: return "Z_BUF_ERROR";
+                default: return code.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
 
         /// <summary>
         /// The size of the working buffer used in the ZlibCodec class.  Defaults to 16k.
@@ -150,6 +231,34 @@
         /// The minimum size of the working buffer used in the ZlibCodec class.  Currently it is 1024 bytes.
         /// </summary>
         public const int WorkingBufferSizeMin = 1024;
+
+        /// <summary>True from WindowBitsMin through WindowBitsMax.</summary>
+        public static bool IsValidWindowBits(int windowBits)
+        {
+            return windowBits >= WindowBitsMin && windowBits <= WindowBitsMax;
+        }
+
+        /// <summary>
+        /// Returns the window size in bytes for a number of window bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of window bits is outside WindowBitsMin through WindowBitsMax.
+        /// </exception>
+        public static int GetWindowSize(int windowBits)
+        {
+            // An int shift uses only the low five bits of its count, so 47 would pass for 15.
+            if (!IsValidWindowBits(windowBits))
+                throw new ArgumentOutOfRangeException("windowBits", windowBits,
+                    "Window bits must be from " + WindowBitsMin + " to " + WindowBitsMax + ".");
+
+            return 1 << windowBits;
+        }
+
+        /// <summary>True for WorkingBufferSizeMin bytes or more.</summary>
+        public static bool IsValidWorkingBufferSize(int size)
+        {
+            return size >= WorkingBufferSizeMin;
+        }
     }
 
     /// <summary>
@@ -161,6 +270,16 @@
         Decompress = 1,
     }
 
+    /// <summary>Range check for <see cref="CompressionMode"/>.</summary>
+    public static class CompressionModeExtensions
+    {
+        /// <summary>True for Compress and Decompress, false for any other number.</summary>
+        public static bool IsValid(this CompressionMode mode)
+        {
+            return mode >= CompressionMode.Compress && mode <= CompressionMode.Decompress;
+        }
+    }
+
     /// <summary>
     /// Values start at 1950, so default(ZlibStreamFlavor), which is zero, matches no member.
     /// </summary>
